A drag should belong to the button that started it. Today any button release while dragging drops the dragged gadgets where the mouse happens to be, and pressing a second button mid-drag hands the mouse and the focus to whatever lies underneath. There is also no way to back out of a drag. We want only the starting button's release to drop, other buttons pressed meanwhile to be kept from the gadgets (press and release), and a right press to call the drag off with nothing dropped. Other parts of the program should be able to call it off too, even while input is blocked.

The release handling in HandleMouse asks one question before it drops: is DraggingActive set. It never asks which button went up. The value in released covers left, right and middle, so the release of any of them ends in Drop. Nothing records which press the drag grew from; m_dragFrom keeps only a position.

The press side has the matching fault. A press during a drag is treated like any other: m_mouseLockGadget becomes the gadget under the pointer, OnGadgetLocked is thrown for it, and SetActiveGadget gives it the focus. The gadget that was pressed to start the drag loses the mouse halfway through, and the one underneath is locked though the user is only carrying something over it.

Take a left drag in progress and a right click in the middle of it. In the first update _buttons is Left and Right, so pressed is Right and released is None; the gadget underneath takes the lock and m_dragFrom becomes null. In the next update _buttons is Left again, released is Right, DraggingActive is true, and Drop runs with the left button still down. Someone who right-clicks to get out of a drag therefore gets the very drop they wanted to avoid.

The first thing needed is memory of the starting button. The press line already works out whether left or middle is in pressed, so I store that value in m_dragButtons and derive m_dragFrom from it. Drop then requires that released shares a button with m_dragButtons. If left and middle go down in the same update both are recorded and either release drops, which seems fair since neither came first.

Next come presses made while the drag runs. I want them never to reach the gadgets, so I clear pressed before the press handling and keep those buttons in m_ignoredButtons. Clearing the press alone is not enough: the later release would still go to the gadget holding the mouse, and a right release it never saw pressed could well open a context menu. So a release found in m_ignoredButtons is taken out of released too, and the button leaves the set at that moment, ready for ordinary use again.

LastReleasedButtons has to be set after that filtering. Its comment says it is there for handlers of OnMouseUp, and if left and an ignored right go up in the same update, a handler should see Left only. This is a small change in what the property reports, so its comment says so. Outside a drag, with no ignored button still held, the value is what it was.

The mouse lock needs care, because this is where a careless version would get stuck. Say a left drag is running, middle is pressed, and then left is released while middle stays down. Today unlocked is false there, since Pressed(_buttons) is still Middle, and the lock goes when middle comes up. With ignored releases, middle coming up no longer enters the release handling at all, so the lock would outlive every button. The test therefore masks out m_ignoredButtons: Middle without Middle is None, the lock goes with the left release, and the later middle release does nothing.

For calling the drag off I choose the right button. It can never start a drag, since only left and middle set m_dragFrom, so the gesture is free, and it is a familiar one. Escape would be the other obvious choice, but keys are routed separately from this mouse handling, and I would rather give that side something to call than mix key handling in here. If the right press arrives in the same update as the starting button's release, the drop wins: the user did let go.

Calling off must look to the rest of the program like a proper end. The gadget the drag is over has been told the drag is on it, so it gets DragLeave, with the same check for Destroyed that the class makes elsewhere before sending to an old gadget. Then the state is cleared and OnEndDrag is thrown with false. I do not call InvalidGadgetDropped, since nothing was dropped and a gadget may answer that call with some sign of refusal. Drop and the cancel share the clearing in EndDragging, so the two ways out cannot drift apart.

EndDragging also has to null m_dragFrom. After a drop the release handling does that anyway, but after a cancel the starting button is normally still down, and a leftover position would start the same drag again on the next move. The gadget that was pressed keeps the mouse lock until its own button goes up, so its press still ends with its release. That matches the end of an ordinary drop, where the gadget in up is also picked from the lock.

Other code gets RequestDragCancel, which only sets a flag. Ending the drag on the spot would be simpler to read, but the likeliest callers are handlers of the drag's own events, and clearing m_dragList while a DragEnter or BeginDrag is still on the stack would leave the rest of that step working with a null list. With the flag, HandleMouse ends the drag at a point where no such handler is running. A request made from inside a drop has no effect, because the drop is already under way and EndDragging clears the flag.

Blocked input is the remaining case. HandleMouse returns early when InputBlocked is above zero, so a request made just before a blocking dialog would wait until the dialog closes, with the drag still active behind it. I let that early return honour a pending request first. I do not cancel every drag when input gets blocked: something may block it briefly on purpose, and that would be a different behaviour nobody asked for.

Code elsewhere reads DragGadget during a drag, for instance the room editor taking a list of prefabs from its Tag. DragGadget is still set from the start of the drag to its end and null afterwards, so such reads hold. Listeners of OnEndDrag already receive false for a refused drop, but one that treats false as dropped on empty space, perhaps to open a window there, would also do so on a cancel; that still has to be checked. Gadgets also still see the raw button state in the moves they receive, ignored buttons included.

Tests should drive HandleMouse with button sequences. Left drag, right down, right up, left up should give one DragLeave, one OnEndDrag with false, no GadgetDropped, and no MouseDown or MouseUp for the right button. Left drag, middle down, left up, middle up should drop once on the left release and throw OnGadgetLocked with null at that same moment. A further move after a cancel, with left still held, must not start a new drag. A request made inside DragOver should end the drag in that same update, and one made while input is blocked should end it at the next update without waiting for the block to lift.

@@ -54,12 +54,18 @@
         private List<GUIBase> m_dragList;
         private GUIBase m_dropTarget;
         private const int kDragStartDistance = 4;
+        // the button whose press may begin (or began) the drag: its release drops the dragged gadgets
+        private eMouseButtons m_dragButtons;
+        // buttons pressed during a drag: no gadget is told of the press, nor of the release
+        private eMouseButtons m_ignoredButtons;
+        private bool m_dragCancelRequested;
 
         public int MouseX { get; private set; }
         public int MouseY { get; private set; }
         public eMouseButtons MouseButtons { get; private set; }
         /// <summary>
-        /// The buttons let go of in the last mouse update, for handlers of OnMouseUp.
+        /// The buttons let go of in the last mouse update, for handlers of OnMouseUp (without those
+        /// pressed during a drag, which no gadget is told of).
         /// </summary>
         public eMouseButtons LastReleasedButtons { get; private set; }
         public static int CurrentDesktopID { get; private set; } = -1;
@@ -390,8 +396,9 @@
         /// Routes a mouse state (position and buttons, in desktop pixels) to the gadgets: enter and
         /// leave, move, a press (which focuses the gadget and keeps the mouse on it until the
         /// release), the release, and left double clicks. A left or middle press on a gadget that
-        /// allows dragging (or in one), moved past a few pixels, drags it (region Drag); a mouse
-        /// resting on a gadget asks it for its tooltip.
+        /// allows dragging (or in one), moved past a few pixels, drags it (region Drag) until the
+        /// release of that button; other buttons pressed meanwhile do not reach the gadgets, and a
+        /// right press calls the drag off. A mouse resting on a gadget asks it for its tooltip.
         /// </summary>
         public void HandleMouse(int _mx, int _my, eMouseButtons _buttons)
         {
@@ -400,7 +407,12 @@
             MouseY = _my;
             MouseButtons = _buttons;
             if (InputBlocked > 0)
+            {
+                // (a drag asked to end does not wait for the input to come back)
+                if (m_dragCancelRequested)
+                    CancelDragging(_mx, _my);
                 return;
+            }
 
             var over = GetMouseOverGadget(_mx, _my);
             if (over != m_mouseOverGadget)
@@ -451,6 +463,20 @@
             var pressed = Pressed(_buttons) & ~Pressed(m_lastButtons);
             var released = Pressed(m_lastButtons) & ~Pressed(_buttons);
             m_lastButtons = _buttons;
+            if (DraggingActive)
+            {
+                // only the button that began the drag counts until it ends; a right press calls the drag
+                // off, unless that button was let go of in the same update
+                bool rightPressed = (pressed & eMouseButtons.Right) != 0 && (released & m_dragButtons) == 0;
+                m_ignoredButtons |= pressed;
+                pressed = eMouseButtons.None;
+                if (m_dragCancelRequested || rightPressed)
+                    CancelDragging(_mx, _my);
+            }
+            // a press no gadget was told of has no release to tell of either
+            var ignored = released & m_ignoredButtons;
+            m_ignoredButtons &= ~ignored;
+            released &= ~ignored;
             LastReleasedButtons = released;
 
             // a press goes to the gadget under the mouse, or the first of its parents, that handles
@@ -466,7 +492,8 @@
             if (pressed != eMouseButtons.None && over != null)
             {
                 m_mouseLockGadget = over;
-                m_dragFrom = (pressed & (eMouseButtons.Left | eMouseButtons.Middle)) != 0 ? (_mx, _my) : null;
+                m_dragButtons = pressed & (eMouseButtons.Left | eMouseButtons.Middle);
+                m_dragFrom = m_dragButtons != 0 ? (_mx, _my) : null;
                 OnGadgetLocked.Throw(over);
                 SetActiveGadget(over);
                 // (two presses close together: as far apart as a press may move before it drags)
@@ -487,12 +514,13 @@
             if (released != eMouseButtons.None)
             {
                 var up = m_mouseLockGadget ?? over;
-                if (DraggingActive)
+                if (DraggingActive && (released & m_dragButtons) != 0)
                     Drop(_mx, _my);
                 if (PickWhip.Active)
                     DropPickWhip(over, _mx, _my);
                 m_dragFrom = null;
-                bool unlocked = Pressed(_buttons) == eMouseButtons.None && m_mouseLockGadget != null;
+                // (an ignored button still held does not keep the mouse: its release will not come here)
+                bool unlocked = (Pressed(_buttons) & ~m_ignoredButtons) == eMouseButtons.None && m_mouseLockGadget != null;
                 if (unlocked)
                     m_mouseLockGadget = null;
                 if (up != null && !up.Destroyed)
@@ -509,7 +537,7 @@
         //---------------------------------------------------------------------------
         /// <summary>
         /// Starts dragging _gadget: it and the gadgets its BeginDrag adds to the list are the
-        /// dragged gadgets until the release.
+        /// dragged gadgets until they are dropped or the drag is called off.
         /// </summary>
         private void BeginDragging(GUIBase _gadget)
         {
@@ -583,11 +611,49 @@
                 else
                     target.InvalidGadgetDropped(list, rx, ry);
             }
+            EndDragging(accepted);
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Asks for the drag in progress, if any, to be called off, so that no gadget gets the
+        /// dragged gadgets. The mouse update under way, or else the next one, ends it: a handler of
+        /// the drag's own events may ask too. A drop already under way is not undone.
+        /// </summary>
+        public void RequestDragCancel()
+        {
+            if (DraggingActive)
+                m_dragCancelRequested = true;
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Calls the drag off: the gadget it is over is told that it leaves, and the drag ends with
+        /// nothing taken. The pressed gadget keeps the mouse until its button is let go of.
+        /// </summary>
+        private void CancelDragging(int _mx, int _my)
+        {
+            if (m_dropTarget != null && !m_dropTarget.Destroyed)
+                SendRelative(m_dropTarget, _mx, _my, MouseButtons, (g, x, y, b) => g.DragLeave(m_dragList, x, y), true);
+            EndDragging(false);
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Forgets the drag and throws OnEndDrag, with whether the dragged gadgets were taken.
+        /// </summary>
+        private void EndDragging(bool _accepted)
+        {
+            var list = m_dragList;
             DraggingActive = false;
             DragGadget = null;
             m_dragList = null;
             m_dropTarget = null;
-            OnEndDrag.Throw(list, accepted);
+            // (the button may still be held after a cancel: moving on must not begin the drag again)
+            m_dragFrom = null;
+            m_dragButtons = eMouseButtons.None;
+            m_dragCancelRequested = false;
+            OnEndDrag.Throw(list, _accepted);
         }
 
         //---------------------------------------------------------------------------
